ResizeImageIfNeeded takes a size limit in megabytes but compares it only with the source file, never with the bytes it returns. A compressed photo under the limit can come back as a PNG many times larger, and an oversized file can still exceed the limit after resizing. Small images in oversized files are even enlarged, and very thin ones can lose a side entirely.

The returned image should fit a positive limit, giving up JPEG quality before resolution. Results that already fit should keep today's quality and dimensions, images should never be enlarged, and very large limits should be counted correctly.

The limit in ResizeImageIfNeeded is tested exactly once, as originalFileSize <= maxAllowedSize * DefaultSvgSize * DefaultSvgSize. That is a statement about the file on disk. What the caller receives is something else: the decoded bitmap encoded again as PNG or as JPEG at quality 90. Nothing looks at the length of that array, so the parameter promises more than the method delivers.

The gap matters because of what callers do with the bytes. The coach board view model passes a limit of 1 and keeps the result as its resized image, and the new project dialog turns the result into a base64 string, which adds about a third on top. Both probably end up in saved project data, so an image that quietly grows makes the project heavier, which is what the limit is there to prevent.

The worst case is the branch that looks harmless. Take a 4000x3000 JPEG of 900,000 bytes with a limit of 1 and asPng true. The limit is 1,048,576 bytes, so the file passes and the method returns a full-size PNG of twelve million pixels. PNG is lossless, so for a photo that is likely to be well over ten megabytes. The file was accepted for being small and the answer is large.

The other branch has a milder form of the same problem. An oversized file is scaled into a 1024 by 1024 box and encoded, and that is the end of it. A detailed 1024x1024 image holds about four megabytes of raw RGBA pixels, so its PNG can still exceed a limit of 1. The factor there is also not capped at 1. An 800x600 PNG of 1,300,000 bytes gets min(1.28, 1.7067) = 1.28 and becomes 1024x768, which means more pixels, and no more detail, for a file that was already too big.

I want the check to sit on the encoded array, because that is the only honest measure. Predicting the encoded size from dimensions alone does not work, since a flat drawing and a noisy photo of equal size differ enormously. Simply sending every image through the 1024 box would be shorter, but it would shrink images that already fit at full size and would still guarantee nothing for PNG.

So the first attempt stays what it is today: full size for a file within the limit, the 1024 box for a file above it. If that result fits, it is returned, and for those inputs the quality and dimensions are unchanged, except that a small image is no longer enlarged. Only when the result is too long does anything further happen.

For JPEG there is a cheaper sacrifice than resolution. I try qualities 90, 80, 70 and 60 at the current size and take the first that fits. Ninety comes first because it is the present quality. I stop at 60 because artefacts around hard edges become more noticeable below it than a modest loss of pixels. PNG has no comparable lossy setting in the call the file uses, so it keeps quality 100 and goes straight to smaller dimensions.

For the dimensions I use the last encoded length as a guide. Encoded size follows pixel count roughly, so the side should shrink by the square root of limit over length, with a factor of 0.95 to aim slightly below the target. I clamp each step between 0.5 and 0.9. The lower bound keeps one poor estimate from throwing away too much detail, and the upper bound makes sure every pass makes real progress.

With the 900,000 byte photo, suppose the full-size PNG is 16,777,216 bytes. The raw step is about 0.24, so it is held at 0.5 and the next attempt is 2000x1500. If that gives about 4,194,304 bytes, the step is 0.475, again held at 0.5, and the third attempt is 1000x750, about a sixteenth of the first length and therefore around the limit. If it is still slightly over, a step of 0.9 follows. Those byte counts are assumptions, but the arithmetic is what the loop does.

The 800x600 image now starts at scale 1. If its PNG is again 1,300,000 bytes, the step is about 0.853 and the next attempt is 682x511, instead of the 1024x768 produced now. Every attempt scales from the decoded bitmap and not from the previous attempt, so repeated steps do not stack up blur.

Some edges need care. A 5000x3 strip in an oversized file has a factor of 0.2048, and (int)(3 * 0.2048) is 0, so the present code asks Resize for an image with no height. Each side therefore keeps at least one pixel. The loop also ends once the longer side is down to one pixel, so it terminates whatever the encoder returns.

A limit of zero or below cannot be met by any image. Today a limit of 0 gives the boxed image at the normal quality, and I keep that by treating a non-positive limit as having no target for the output. Large limits have the opposite trouble: the product is computed in int, so 2048 wraps to a negative number and every file counts as oversized. Making the megabyte constant a long settles that. DefaultSvgSize then no longer has to double as a byte factor, so its comment shrinks to the SVG fallback.

A file that cannot be decoded should keep failing as it does now. For a small file the null bitmap goes to SKImage.FromBitmap, and for an oversized one it fails when Width is read. Passing scale 1 without reading the dimensions first preserves both paths. The JPEG attempts share one SKImage, so the pixels are not wrapped again for each quality. The cost is extra encoding, but only for images that would have broken the limit.

Tests should work on the internal method that takes a byte limit, since small limits allow small fixtures. A bitmap of random noise should come back within the limit as both PNG and JPEG, with its aspect ratio roughly kept, and a flat bitmap should keep its dimensions. Through the public method I would pin an oversized 800x600 file that does not grow, a 5000x3 strip that keeps a height of one, and a limit of 0 that still returns an image.

@@ -2,8 +2,9 @@
  * Loads and converts images and fonts for the UI with SkiaSharp and Avalonia. Images can come from
  * a file path, a base64 string, an SVG or an embedded assembly resource. SVG input is rasterised
  * before the method falls back to ordinary bitmap decoding. Photos decoded through DecodeUpright
- * are redrawn by ApplyOrigin so their pixels match the EXIF origin. ResizeImageIfNeeded chains
- * decoding, optional downscaling and EncodeBitmap to produce PNG or JPEG bytes. Typefaces read
+ * are redrawn by ApplyOrigin so their pixels match the EXIF origin. ResizeImageIfNeeded decodes
+ * a file and hands it to EncodeWithinLimit, which produces PNG or JPEG bytes and lowers the JPEG
+ * quality, then the dimensions, until the encoded result fits the requested size. Typefaces read
  * from embedded resources are cached in a shared dictionary under a lock.
  */
 using SkiaSharp;
@@ -18,17 +19,45 @@
     public static class BitmapExtensions
     {
         /// <summary>
-        /// Serves three purposes: the fallback pixel size for an SVG with an empty bounds
-        /// rectangle, the bytes-per-megabyte factor (squared) in ResizeImageIfNeeded, and the
-        /// matching 1024 pixel box there.
+        /// Pixel size used on an axis where the bounds rectangle of an SVG is empty.
         /// </summary>
         private const int DefaultSvgSize = 1024;
+
+        /// <summary>
+        /// One unit of maxAllowedSize in ResizeImageIfNeeded. It is a long so that multiplying it
+        /// by a large limit does not overflow.
+        /// </summary>
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
+        /// <summary>
+        /// Side of the square that the image of an oversized file is fitted into before encoding.
+        /// </summary>
+        private const int ResizeBoxSize = 1024;
+
+        /// <summary>
+        /// Bounds for one downscaling step. The lower one keeps a poor estimate from discarding
+        /// too much detail, the upper one guarantees progress on every pass.
+        /// </summary>
+        private const float MinShrinkStep = 0.5f;
+        private const float MaxShrinkStep = 0.9f;
+
+        /// <summary>
+        /// Aims a step slightly below the limit, because encoded size only roughly follows the
+        /// pixel count.
+        /// </summary>
+        private const float ShrinkMargin = 0.95f;
 
         /// <summary>
         /// Keyed by the font resource's file name. Access is guarded by locking the dictionary
         /// itself, and a lookup that found no resource is stored as null too.
         /// </summary>
         private static readonly Dictionary<string, SKTypeface> typefaces = new Dictionary<string, SKTypeface>();
+
+        /// <summary>
+        /// JPEG qualities in the order they are tried. The first one is used whenever its result
+        /// fits the limit.
+        /// </summary>
+        private static readonly int[] jpegQualities = { 90, 80, 70, 60 };
 
         /// <summary>
         /// Tries SVG first, then an image file on disk, then base64-encoded image bytes. A path to
@@ -138,9 +167,12 @@
         }
 
         /// <summary>
-        /// maxAllowedSize is compared in megabytes against the file's byte length. For example, 2
-        /// gives a limit of 2 * 1024 * 1024 = 2,097,152 bytes. Even a file under the limit is
-        /// decoded and re-encoded, so its orientation is corrected and its format matches asPng.
+        /// maxAllowedSize is a limit in megabytes for the returned bytes. For example, 2 gives a
+        /// limit of 2 * 1024 * 1024 = 2,097,152 bytes. Even a file under the limit is decoded and
+        /// re-encoded, so its orientation is corrected and its format matches asPng. Since the
+        /// new encoding can be larger than the file, the limit is checked on the result as well.
+        /// An image is never enlarged. A limit of zero or less cannot be met, so it only causes
+        /// the image to be fitted into the 1024 pixel box.
         /// </summary>
         public static byte[] ResizeImageIfNeeded(string path, int maxAllowedSize, bool asPng = true)
         {
@@ -148,16 +180,61 @@
 
             using var inputStream = File.OpenRead(path);
             using var decodedBitmap = DecodeUpright(inputStream);
-            if (originalFileSize <= maxAllowedSize * DefaultSvgSize * DefaultSvgSize)
-                return EncodeBitmap(decodedBitmap!, asPng);
-
-            // Scales to fit a 1024 by 1024 box while keeping the aspect ratio. A 4000x3000 photo
-            // gets min(0.256, 0.341) = 0.256 and becomes 1024x768.
-            var resizeFactor = Math.Min(1024f / decodedBitmap!.Width, 1024f / decodedBitmap.Height);
-            var width = (int)(decodedBitmap.Width * resizeFactor);
-            var height = (int)(decodedBitmap.Height * resizeFactor);
-            using var resizedBitmap = decodedBitmap.Resize(new SKImageInfo(width, height), SKFilterQuality.High);
-            return EncodeBitmap(resizedBitmap, asPng);
+            var maxBytes = maxAllowedSize * BytesPerMegabyte;
+
+            // A file within the limit is tried at full size first, a larger one starts in the box.
+            var scale = originalFileSize <= maxBytes ? 1f : GetBoxScale(decodedBitmap!);
+            return EncodeWithinLimit(decodedBitmap!, scale, maxBytes, asPng);
+        }
+
+        /// <summary>
+        /// Encodes source at the given scale and keeps shrinking it until the result is at most
+        /// maxBytes long. Every attempt starts from source itself, so repeated steps do not add up
+        /// to extra blur. With a maxBytes of zero or less the first result is returned as it is.
+        /// </summary>
+        internal static byte[] EncodeWithinLimit(SKBitmap source, float scale, long maxBytes, bool asPng)
+        {
+            var encoded = EncodeScaled(source, scale, maxBytes, asPng);
+
+            // Once the longer side is down to one pixel there is nothing left to shrink.
+            while (maxBytes > 0 && encoded.Length > maxBytes && Math.Max(source.Width, source.Height) * scale > 1f)
+            {
+                scale *= GetShrinkStep(encoded.Length, maxBytes);
+                encoded = EncodeScaled(source, scale, maxBytes, asPng);
+            }
+
+            return encoded;
+        }
+
+        private static byte[] EncodeScaled(SKBitmap source, float scale, long maxBytes, bool asPng)
+        {
+            if (scale >= 1f)
+                return EncodeBitmap(source, maxBytes, asPng);
+
+            using var scaledBitmap = ScaleBitmap(source, scale);
+            return EncodeBitmap(scaledBitmap, maxBytes, asPng);
+        }
+
+        /// <summary>
+        /// Scale that fits the bitmap into the 1024 by 1024 box while keeping the aspect ratio. A
+        /// 4000x3000 photo gets min(0.256, 0.341) = 0.256 and becomes 1024x768. A bitmap that is
+        /// already inside the box gets 1.
+        /// </summary>
+        private static float GetBoxScale(SKBitmap bitmap)
+        {
+            var boxScale = Math.Min((float)ResizeBoxSize / bitmap.Width, (float)ResizeBoxSize / bitmap.Height);
+            return Math.Min(1f, boxScale);
+        }
+
+        /// <summary>
+        /// Estimates how far both sides must shrink. The pixel count changes with the square of
+        /// the side length, hence the square root. A result twice as long as the limit gives
+        /// 0.707 * 0.95, which is about 0.67.
+        /// </summary>
+        private static float GetShrinkStep(long encodedLength, long maxBytes)
+        {
+            var step = (float)Math.Sqrt((double)maxBytes / encodedLength) * ShrinkMargin;
+            return Math.Clamp(step, MinShrinkStep, MaxShrinkStep);
         }
 
         /// <summary>
@@ -178,6 +255,18 @@
             // upright bitmap.
             using (orientedBitmap)
                 return ApplyOrigin(orientedBitmap, codec.EncodedOrigin);
+        }
+
+        /// <summary>
+        /// Creates a new bitmap with both sides multiplied by scale, leaving source unchanged. The
+        /// caller owns and disposes the result.
+        /// </summary>
+        private static SKBitmap ScaleBitmap(SKBitmap source, float scale)
+        {
+            // A very thin image would otherwise round down to a side of zero pixels.
+            var width = Math.Max(1, (int)(source.Width * scale));
+            var height = Math.Max(1, (int)(source.Height * scale));
+            return source.Resize(new SKImageInfo(width, height), SKFilterQuality.High);
         }
 
         /// <summary>
@@ -242,15 +331,34 @@
         }
 
         /// <summary>
-        /// PNG is requested at quality 100 and JPEG at quality 90. The encoded bytes are copied
-        /// into a managed array before the Skia objects are disposed.
-        /// </summary>
-        private static byte[] EncodeBitmap(SKBitmap bitmap, bool asPng)
+        /// PNG is requested at quality 100. JPEG starts at quality 90 and is encoded again at the
+        /// lower qualities while the result is longer than maxBytes. If none of them fits, the
+        /// result of the lowest quality is returned and the caller has to reduce the dimensions.
+        /// </summary>
+        private static byte[] EncodeBitmap(SKBitmap bitmap, long maxBytes, bool asPng)
         {
             using var image = SKImage.FromBitmap(bitmap);
-            using var data = asPng
-                ? image.Encode(SKEncodedImageFormat.Png, 100)
-                : image.Encode(SKEncodedImageFormat.Jpeg, 90);
+            if (asPng)
+                return EncodeImage(image, SKEncodedImageFormat.Png, 100);
+
+            var encoded = Array.Empty<byte>();
+            foreach (var quality in jpegQualities)
+            {
+                encoded = EncodeImage(image, SKEncodedImageFormat.Jpeg, quality);
+                // Without a positive limit there is no reason to give up any quality.
+                if (maxBytes <= 0 || encoded.Length <= maxBytes)
+                    break;
+            }
+
+            return encoded;
+        }
+
+        /// <summary>
+        /// The encoded bytes are copied into a managed array before the Skia data is disposed.
+        /// </summary>
+        private static byte[] EncodeImage(SKImage image, SKEncodedImageFormat format, int quality)
+        {
+            using var data = image.Encode(format, quality);
             return data.ToArray();
         }
 
